Skill upgrade branches can only change mana cost, range, damage and duration, plus the knockdown and invulnerability effects. A branch that improves cooldown, area of effect or HP heal is silently ignored, so the skill keeps its base value. The skill tree should support these three stats too.

UpdateUpgrade walks the branch rows after the header. For each branch with a purchased tier it switches on the effect name in column 1. Only mpCostModifier, rangeModifier, damageModifier, durationModifier, knockdown and invulnerability have cases, and there is no default. A branch row whose effect names any other stat falls straight through, and the base value read in Init stays. The class already holds cooldown, aoe and hPheal and exposes getters for them. The player probably builds its cooldown totals from GetCooldown, so an upgrade that shortens the cooldown would matter in play, but today nothing can change it.

I am adding three effect names that follow the existing convention: cooldownModifier, aoeModifier and hpHealModifier. Each reads the value at index 2 plus the purchased tier, the same way the numeric modifiers already do, and overwrites the field. Tier 1 therefore reads the first level value. I considered a default case that parses the field name generically, but the existing cases are explicit per stat, and the knockdown case deliberately reads a fixed index. A generic path would hide those differences. I place cooldown next to the tree 1 cases and put aoe and heal before the special-ability section, because those are all plain numeric stats.

All three fields are ints, so I use Convert.ToInt32 like the range and damage cases. Variables declared in one switch section share scope with the whole switch, so the new locals need fresh names (cd, area, heal) that do not clash with mpCost, value, dmg or time. Nothing changes for existing effect names or for branches with tier 0. A test should pin down that a tier-2 cooldownModifier branch sets GetCooldown to the row's second level value, and that a tier of 0 leaves the base value alone.

As an example, take a skill with base cooldown 10 and a branch row of "cdBranch, cooldownModifier, desc, 8, 6, 4" bought at tier 2. Today GetCooldown returns 10. With the new case it reads index 4 and returns 6. A branch of aoeModifier with levels 3, 5 at tier 1 sets aoe to 3 instead of leaving the base value.

@@ -126,6 +126,11 @@
 					this.range = value;														//	Actualizo el atributo	
 					break;
 
+				case "cooldownModifier":
+					int cd = System.Convert.ToInt32( upgradesList[i][2+branchTiers[i-1]] );		//	Tomo el valor de la mejora
+					this.cooldown = cd;														//	Actualizo el atributo
+					break;
+
 				//	Tree 2 - Damage
 				case "damageModifier":
 					int dmg = System.Convert.ToInt32( upgradesList[i][2+branchTiers[i-1]] );		//	Tomo el valor de la mejora
@@ -139,6 +144,16 @@
 					this.duration = time;														//	Actualizo el atributo
 					break;
 
+
+				case "aoeModifier":
+					int area = System.Convert.ToInt32( upgradesList[i][2+branchTiers[i-1]] );		//	Tomo el valor de la mejora
+					this.aoe = area;														//	Actualizo el atributo
+					break;
+
+				case "hpHealModifier":
+					int heal = System.Convert.ToInt32( upgradesList[i][2+branchTiers[i-1]] );		//	Tomo el valor de la mejora
+					this.hPheal = heal;														//	Actualizo el atributo
+					break;
 
 				//	TRee 4 - Spec. Ability
 				case "knockdown":
